The seat increments typed into the route fare form are used without any check. Text that is not a whole number goes straight into the recalculation with no word to the user, and a very large increment can wrap the sum negative, so a bus with free seats shows 0. When an increment is not a whole number, the user should see a message naming the seat type, and the grid and filtered fares should stay as they were. A blank box counts as no change. A sum too large to hold should stay at the largest value. This applies to both seat grids.

Both recalculation methods, bgVe_DoWork and bgVe_DoWork2, take six increments from the form and add them to the Seat, HSeat, TSeat, CSeat, SSeat and DSeat columns of every row. The text of each control goes through AppShared.ConvertToInt32 at the moment of the addition, inside the row loop, and nothing looks at that text beforehand. Whatever the conversion returns becomes the increment.

That leaves two gaps. The first is text that is no whole number, such as "abc", a lone minus sign or "1.5". The conversion is probably a forgiving one that returns 0 or rounds, though that has to be checked. If so, the user types something, presses the button and gets a grid that looks recalculated but ignores or bends the input. If it throws instead, the exception comes from inside the loop, after the city filter has already run. Neither outcome tells the user which box is wrong.

The second gap follows from the arithmetic itself. The addition is int plus int, and the line after the shifts floors anything below zero. Take Seat 10 and an increment of 2147483640. The true sum is 2147483650, which does not fit in an int. Unless the project turns on checked arithmetic, it wraps to -2147483646, and the floor then turns that into 0. A request to add seats ends with none, and the floor hides the evidence because 0 is a perfectly ordinary count.

The floor is right for what it is meant to do. Seat 10 with an increment of -15 gives -5 and then 0, and that has to remain. What is missing is a way to tell a sum that is truly negative from one that only became negative by wrapping. Doing the addition in long settles that: an int plus an int always fits in a long, so the sign is the real sign. Only then do I bring the value back into range.

For a sum above the int range I cap at int.MaxValue. Refusing the increment is the other option, but whether the sum fits depends on the row as well as on the typed number, so the refusal would come partway through the rows or need a second pass over them. Capping is local to one cell, and it points in the direction the user asked for. With the example above, the new result is 2147483647 instead of 0. It is an absurd seat count, but visibly absurd, which is better than a plausible zero.

For the text I read all six increments once, before anything else in the method happens. TryReadSeatIncrements returns false at the first bad one after showing a message, and the method returns. The position matters: FilterCityPairs receives the grid and the city lists, and I cannot assume it leaves them alone, so the check has to come before it. In bgVe_DoWork that also means dtFilteredFare keeps its earlier value, so the grid and the stored table still agree with each other.

I consider putting the check in the button handlers instead. That would cover bgVe_DoWork from those clicks, but bgVe_DoWork2 reads its own six controls and needs the same protection whoever calls it. Keeping the check in the two methods that consume the text means no route into the calculation can skip it, and their signatures do not move. One thing to verify is whether anything calls these methods on every keystroke, since a half-typed minus sign would then raise a message. The button-driven use makes that unlikely.

A blank box must not count as an error. Most of the six boxes are probably empty or 0 in normal use, because a user adjusts one seat type at a time, and today a blank most likely converts to 0. So text that is empty after trimming leaves its increment at 0, and the column keeps its counts. Demanding a number in every box would turn everyday use into a string of messages.

For parsing I use int.TryParse with NumberStyles.Integer and AllowDecimalPoint in the current culture. Integer admits surrounding spaces and a leading sign, so " 5 ", "+5" and "-15" all pass. AllowDecimalPoint lets "5.00" through as 5, because only zeros follow the point, while "1.5" is refused. I leave out thousands separators on purpose: the parser is loose about where they stand, and "1,5" could then be read as 15. A number beyond the int range, such as 99999999999, also fails to parse and gets the message.

The message names the column, for example Seat or HSeat, and repeats the text in quotes. The controls have names that mean nothing to a user, while the column names at least say which seat type is at fault. I pass only the text of the controls to the helper, so I rely on nothing about their type and do not try to move the focus.

The six conditional additions in each loop would all need the same widening and capping. Repeating that for six columns in two methods is how one of them ends up wrong, so a single ShiftSeats handles one cell and both loops walk a shared list of column names. The order of that list has to match the order in which the texts are passed; both calls use Seat, HSeat, TSeat, CSeat, SSeat, DSeat, the order the present statements follow.

ShiftSeats has to keep the existing rules for ordinary input. A count of 0 is not shifted and not written, so Seat 0 with increment 5 stays 0. A count that is already negative is not shifted either, but is still set to 0. A positive count is shifted and written, so Seat 10 with increment 5 gives 15. AcceptChanges still runs at the end of each row.

Other code is barely touched by this. The chart slider and the bus count part of the booking form open this form through its two-argument constructor with 0 as the second value, and that constructor is not involved. A user who types valid whole numbers sees the same figures as before unless a sum overflows. The visible differences are the message, the calculation that does not run after it, and the cap. The opening comment of the source gains a sentence about stopping on a bad increment.

Tests should pin the cell rule first: 10 with 5 gives 15, 10 with -15 gives 0, 0 with 5 stays 0, -3 becomes 0, and 10 with 2147483640 gives 2147483647. Then the reading: blank gives 0, "5.00" gives 5, while "1.5", "-" and "99999999999" are refused. Last, a check on the form that a bad increment in either set of boxes leaves the matching grid as it was, and that dtFilteredFare is not replaced when bgVe_DoWork stops early.

@@ -5,10 +5,12 @@
  * each positive seat column by its control's value, floors negatives at zero, keeps the result in
  * dtFilteredFare and displays it in grdFare. bgVe_DoWork2 repeats these steps for grdSeatAddition
  * with other controls and lists, but has no journey-type filter and does not set dtFilteredFare.
+ * Both stop with a message, before touching their grid, when an increment is not a whole number.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using TelsaRio.Class.Properties;
 using System.Net;
@@ -84,6 +86,13 @@
 
         private void bgVe_DoWork(DataTable mAllBk)
         {
+            // Checked before any filtering, so a bad increment leaves grdFare and dtFilteredFare alone.
+            int[] increments;
+            if (!TryReadSeatIncrements(out increments,
+                c1ad30293958368503a52d0c44aaf7c1d.Text, ce44029ed3dc2573587bef0eb79fc543a.Text, cf2bb0e86fcb77d4971e47ebf68a5cd66.Text,
+                c520602f8517a906311a9827938e4c1e3.Text, c888654d85e1823ae33cd563e92bdb18d.Text, cd430550c7e9d32bd2758c2ee21b1a2e6.Text))
+                return;
+
             // With chkAllJourney unchecked, only rows with TypeOfJourney 1 remain; ToTable builds
             // a new table from the filtered view.
             if (!chkAllJourney.Checked)
@@ -99,44 +108,8 @@
             {
                 // Only counts already above zero are shifted, so a zero stays zero: Seat 0 with
                 // increment 5 stays 0, while Seat 10 with increment 5 becomes 15.
-                if (AppShared.ConvertToInt32(DR2["Seat"]) > 0)
-                    DR2["Seat"] = AppShared.ConvertToInt32(DR2["Seat"]) + AppShared.ConvertToInt32(c1ad30293958368503a52d0c44aaf7c1d.Text);
-
-                if (AppShared.ConvertToInt32(DR2["HSeat"]) > 0)
-                    DR2["HSeat"] = AppShared.ConvertToInt32(DR2["HSeat"]) + AppShared.ConvertToInt32(ce44029ed3dc2573587bef0eb79fc543a.Text);   
-
-                if (AppShared.ConvertToInt32(DR2["TSeat"]) > 0)
-                    DR2["TSeat"] = AppShared.ConvertToInt32(DR2["TSeat"]) + AppShared.ConvertToInt32(cf2bb0e86fcb77d4971e47ebf68a5cd66.Text);
-
-                if (AppShared.ConvertToInt32(DR2["CSeat"]) > 0)
-                    DR2["CSeat"] = AppShared.ConvertToInt32(DR2["CSeat"]) + AppShared.ConvertToInt32(c520602f8517a906311a9827938e4c1e3.Text);
-
-                if (AppShared.ConvertToInt32(DR2["SSeat"]) > 0)
-                    DR2["SSeat"] = AppShared.ConvertToInt32(DR2["SSeat"]) + AppShared.ConvertToInt32(c888654d85e1823ae33cd563e92bdb18d.Text);
-
-                if (AppShared.ConvertToInt32(DR2["DSeat"]) > 0)
-                    DR2["DSeat"] = AppShared.ConvertToInt32(DR2["DSeat"]) + AppShared.ConvertToInt32(cd430550c7e9d32bd2758c2ee21b1a2e6.Text);
-
-
-                // A negative increment can push a count below zero, and these checks floor it:
-                // Seat 10 with increment -15 gives -5, then 0.
-                if (AppShared.ConvertToInt32(DR2["Seat"]) < 0)
-                    DR2["Seat"] = 0;
-
-                if (AppShared.ConvertToInt32(DR2["HSeat"]) < 0)
-                    DR2["HSeat"] = 0;
-
-                if (AppShared.ConvertToInt32(DR2["TSeat"]) < 0)
-                    DR2["TSeat"] = 0;
-
-                if (AppShared.ConvertToInt32(DR2["CSeat"]) < 0)
-                    DR2["CSeat"] = 0;
-
-                if (AppShared.ConvertToInt32(DR2["SSeat"]) < 0)
-                    DR2["SSeat"] = 0;
-
-                if (AppShared.ConvertToInt32(DR2["DSeat"]) < 0)
-                    DR2["DSeat"] = 0;
+                for (int i = 0; i < SeatShiftColumns.Length; i++)
+                    ShiftSeats(DR2, SeatShiftColumns[i], increments[i]);
 
                 // Commits the edits after each row, so the copies made below hold rows in the
                 // unchanged state.
@@ -153,6 +126,12 @@
         /// </summary>
         private void bgVe_DoWork2(DataTable mAllBk)
         {
+            int[] increments;
+            if (!TryReadSeatIncrements(out increments,
+                c76844d6cd729cebbe86292edf381b5d0.Text, c7cc692fd4ee8c46155f5653b20ddacd6.Text, c8e8b7cdc224ba0bd48e6639830ae88ba.Text,
+                c1a327d5f7b8566f0b13d32856613723b.Text, c670ff574dc418960b03886cf17306f99.Text, cf607f97e44f25544a1c376dac1eec762.Text))
+                return;
+
             // Unlike bgVe_DoWork, the two column arguments differ: OnboardPointOrder and
             // OffboardPointOrder.
             mAllBk = FilterCityPairs(grdSeatAddition, mAllBk.Copy(), lstCountry, lstDestination, "OnboardPointOrder", "OffboardPointOrder");
@@ -161,43 +140,8 @@
             {
                 // The same rule holds here: only positive counts are shifted, so zero columns stay
                 // zero.
-                if (AppShared.ConvertToInt32(DR2["Seat"]) > 0)
-                    DR2["Seat"] = AppShared.ConvertToInt32(DR2["Seat"]) + AppShared.ConvertToInt32(c76844d6cd729cebbe86292edf381b5d0.Text);
-
-                if (AppShared.ConvertToInt32(DR2["HSeat"]) > 0)
-                    DR2["HSeat"] = AppShared.ConvertToInt32(DR2["HSeat"]) + AppShared.ConvertToInt32(c7cc692fd4ee8c46155f5653b20ddacd6.Text);
-
-                if (AppShared.ConvertToInt32(DR2["TSeat"]) > 0)
-                    DR2["TSeat"] = AppShared.ConvertToInt32(DR2["TSeat"]) + AppShared.ConvertToInt32(c8e8b7cdc224ba0bd48e6639830ae88ba.Text);
-
-                if (AppShared.ConvertToInt32(DR2["CSeat"]) > 0)
-                    DR2["CSeat"] = AppShared.ConvertToInt32(DR2["CSeat"]) + AppShared.ConvertToInt32(c1a327d5f7b8566f0b13d32856613723b.Text);
-
-                if (AppShared.ConvertToInt32(DR2["SSeat"]) > 0)
-                    DR2["SSeat"] = AppShared.ConvertToInt32(DR2["SSeat"]) + AppShared.ConvertToInt32(c670ff574dc418960b03886cf17306f99.Text);
-
-                if (AppShared.ConvertToInt32(DR2["DSeat"]) > 0)
-                    DR2["DSeat"] = AppShared.ConvertToInt32(DR2["DSeat"]) + AppShared.ConvertToInt32(cf607f97e44f25544a1c376dac1eec762.Text);
-
-
-                // Floors any count that a negative increment pushed below zero.
-                if (AppShared.ConvertToInt32(DR2["Seat"]) < 0)
-                    DR2["Seat"] = 0;
-
-                if (AppShared.ConvertToInt32(DR2["HSeat"]) < 0)
-                    DR2["HSeat"] = 0;
-
-                if (AppShared.ConvertToInt32(DR2["TSeat"]) < 0)
-                    DR2["TSeat"] = 0;
-
-                if (AppShared.ConvertToInt32(DR2["CSeat"]) < 0)
-                    DR2["CSeat"] = 0;
-
-                if (AppShared.ConvertToInt32(DR2["SSeat"]) < 0)
-                    DR2["SSeat"] = 0;
-
-                if (AppShared.ConvertToInt32(DR2["DSeat"]) < 0)
-                    DR2["DSeat"] = 0;
+                for (int i = 0; i < SeatShiftColumns.Length; i++)
+                    ShiftSeats(DR2, SeatShiftColumns[i], increments[i]);
 
                 mAllBk.AcceptChanges();
             }
@@ -206,5 +150,45 @@
             // in bgVe_DoWork.
             ShowTableInGrid(grdSeatAddition, mAllBk.Copy(), true);
         }
+
+        // The order here is the order in which TryReadSeatIncrements expects the typed texts.
+        private static readonly string[] SeatShiftColumns = { "Seat", "HSeat", "TSeat", "CSeat", "SSeat", "DSeat" };
+
+        /// <summary>
+        /// Reads one increment per seat column. A blank text counts as 0; the first text that is
+        /// not a whole number is reported to the user and makes the method return false.
+        /// </summary>
+        private bool TryReadSeatIncrements(out int[] increments, params string[] texts)
+        {
+            increments = new int[SeatShiftColumns.Length];
+            for (int i = 0; i < SeatShiftColumns.Length; i++)
+            {
+                if (texts[i].Trim().Length == 0)
+                    continue;
+
+                // AllowDecimalPoint accepts 5.00 but still refuses 1.5.
+                if (!int.TryParse(texts[i], NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out increments[i]))
+                {
+                    MessageBox.Show("The increment for " + SeatShiftColumns[i] + " is not a valid whole number: \"" + texts[i] + "\"");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts one seat count if it is above zero and keeps the result between 0 and
+        /// int.MaxValue: 10 with increment -15 gives 0.
+        /// </summary>
+        private static void ShiftSeats(DataRow row, string column, int increment)
+        {
+            int seats = AppShared.ConvertToInt32(row[column]);
+
+            // Added as long, so a large increment cannot wrap to a negative count and end as 0.
+            if (seats > 0)
+                row[column] = (int)Math.Max(0L, Math.Min((long)seats + increment, (long)int.MaxValue));
+            else if (seats < 0)
+                row[column] = 0;
+        }
     }
 }
